LoadDll can only load a library with the default Windows search order. When the library sits in its own folder outside the application directory, next to other DLLs it depends on, Windows does not look in that folder for them and the load fails. Callers should be able to ask for the library's own folder to be searched for its dependencies. Existing calls must behave as they do now.

LoadDll hands the file name straight to LoadLibrary and keeps whatever handle comes back. A full path tells Windows where the library itself is, but not where its imports are: those are resolved by the standard search order, which starts from the application's directory, not the folder the library came from. So a correct path to an existing file can still yield zero, and the caller gets "can not load file:" about a file that is plainly there. This matters here because the helper class calls LoadDll(GetSDKPath()), so the library probably can live in a folder of its own.

Windows already covers this case: LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH starts the dependency search in the directory of the file being loaded. I prefer that to changing the DLL directory or the PATH variable, because both are process-wide and would influence unrelated loads, while the flag applies to this one call. I also don't want to switch the one-argument LoadDll over, since an installation that relies on dependencies being found beside the executable could start picking up different copies. An overload with a boolean leaves that choice to the caller, and passing false simply goes to the one-argument method.

Take an application in C:\app that loads D:\sdk\voice.dll, which imports codec.dll, present only in D:\sdk and not loaded yet. Today LoadLibrary searches C:\app and the other standard places, finds no codec.dll and returns zero, so LoadDll throws "can not load file:D:\sdk\voice.dll.". With the new argument set to true, the search begins in D:\sdk, codec.dll is found and hModule receives a valid handle. If codec.dll is missing there too, the same message appears.

The flag's behaviour is undefined for a relative path, so I turn the name into an absolute one with Path.GetFullPath first. The consequence is that a bare voice.dll then means the one in the current directory and is no longer looked up along the search order; the summary has to say so. A null or malformed name now fails inside GetFullPath with its own argument exception, before hModule is touched, but only when the option is on. The failure message carries the absolute path, which shows where a relative name ended up. A handle from LoadLibraryEx is released by FreeLibrary like any other, so unloading needs no new step.

A test should use a small library whose only dependency lies beside it, outside the test's own directory. It should pin down that the one-argument call and the call with false both throw, that true succeeds, and that a relative path to the same file also succeeds with true. The dependency must not already be loaded in the process, because Windows would then reuse it and the first two checks would prove nothing.

@@ -1,5 +1,5 @@
 /*
- * Wraps the Windows LoadLibrary, GetProcAddress and FreeLibrary calls around one static module
+ * Wraps the Windows LoadLibrary(Ex), GetProcAddress and FreeLibrary calls around one static module
  * handle. LoadDll sets the handle, either by loading a file or by taking one that is already
  * loaded. LoadFun resolves exports against that handle, and UnLoadDll releases it and sets it back
  * to zero. The handle is static and shared with the derived Gme_api_pinvoke, so only one library
@@ -22,6 +22,18 @@
             [MarshalAs(UnmanagedType.LPWStr)] string lpFileName
             );
 
+        /// <summary>
+        /// Makes LoadLibraryEx look for dependencies in the directory of the loaded file first.
+        /// </summary>
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        [DllImport("kernel32", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "LoadLibraryEx")]
+        private static extern IntPtr LoadLibraryEx(
+            [MarshalAs(UnmanagedType.LPWStr)] string lpFileName,
+            IntPtr hFile,
+            uint dwFlags
+            );
+
         [DllImport("kernel32", CallingConvention = CallingConvention.StdCall, EntryPoint = "GetProcAddress")]
         private static extern IntPtr GetProcAddress(
             IntPtr hModule,
@@ -40,6 +52,26 @@
             hModule = LoadLibrary(lpFileName);
             if (hModule == IntPtr.Zero)
                 throw (new Exception("can not load file:" + lpFileName + "."));
+        }
+
+        /// <summary>
+        /// Loads a file and, when searchDllDirectory is true, looks for its dependencies in the
+        /// file's own directory first. A relative name is then taken from the current directory.
+        /// </summary>
+        /// <param name="lpFileName"></param>
+        /// <param name="searchDllDirectory"></param>
+        public static void LoadDll(string lpFileName, bool searchDllDirectory)
+        {
+            if (!searchDllDirectory)
+            {
+                LoadDll(lpFileName);
+                return;
+            }
+            // The altered search order is only defined for an absolute path.
+            string fullPath = System.IO.Path.GetFullPath(lpFileName);
+            hModule = LoadLibraryEx(fullPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+            if (hModule == IntPtr.Zero)
+                throw (new Exception("can not load file:" + fullPath + "."));
         }
 
         /// <summary>
